When a bid splits its measure items over several ZjCs or DjCs groups inside Csxm, each group is checked against the whole tender section as if it were the entire bid. Codes that sit in another group are reported as missing, a code repeated across groups is not reported as a duplicate, and the safety fee total is compared before all its sub-items are read. A Csxm with no ZjCs or DjCs group at all reports no missing codes. Each kind should be judged once over all its groups, lump-sum findings first, so that the error list can be trusted.

CsxmMx walks the children of the bid's Csxm element and calls ChkZjcsMx for every ZjCs child and ChkDjcsMx for every DjCs child as it meets them. Each call receives a single bid node, but always the same zbdwgcChildNodes, which is every child of the tender's root element. So one side of the comparison is a single group and the other is the tender as a whole. That is harmless while the bid holds exactly one group of each kind, and wrong as soon as it holds two or none.

The harm comes from what each call does with its one node. ChkZjcsMx creates a fresh dicZjcsMxsNow, fills it from nodeZjcsParent alone, and at the end goes through dicZjcsMxs looking for codes that dicZjcsMxsNow lacks. "Missing from the bid" therefore really means "missing from this group". ChkDjcsMx fills dicDjcsMxsNow from one nodeDjcsParent in the same way, and probably closes with the same kind of missing-code pass.

Take a tender with lump-sum codes A1 and A2, and a bid with two ZjCs groups, A1 in the first and A2 in the second. Today the first call indexes only A1 and finds A2 missing, and the second call indexes only A2 and finds A1 missing. That makes two errors for a bid that contains everything. With both groups feeding one dictionary, the index holds A1 and A2 by the time the missing-code pass runs, and neither is reported.

The reverse mistake is there too. If A1 stands in both groups, each call starts with an empty dictionary, so the duplicate check, which GetZbMx performs while it fills that dictionary, never meets the code twice. Passing the same dictionary through GetZbMx for each group in turn means the second A1 finds the first already present and is reported under the 总价措施项 table name. The repeated node then probably gets no field comparison of its own, just as a repeat inside one group is treated, and I think that is right for an item already flagged as a duplicate.

The safety fee suffers from the same timing. ChkZjcsMx ends by comparing decAqwmf with decAqwmfMxHj, and the comment at the index step says the 1.1 and 1.2 amounts are summed there. Suppose the category 1 item, with Je 100.00, is in the first group, and 1.1 with 60.00 and 1.2 with 40.00 are in the second. The first call compares 100.00 with 0 and reports a mismatch, although the figures are sound. When every group is indexed before the comparison, it sees 100.00 against 100.00, and it sees it once.

The last case is a Csxm that has no ZjCs child or no DjCs child. Then the matching check is never called, so a bid that leaves out a whole table gets less criticism than one that leaves out a single row. It also sits oddly beside an empty ZjCs element, which does trigger the call and so has its missing codes reported. I want both to give the same answer, which means running each check even when there is nothing to index on the bid side.

My approach is to have CsxmMx only collect the groups into two lists, and to call each check once after the loop. The two checks take a list of parent nodes in place of one node and call GetZbMx for every entry with the same dictionary and the same flags. GetZbMx itself needs no change, because it already adds to a dictionary handed to it. With an empty list the index loop does nothing, the dictionary stays empty, and every tender code ends up in the missing-code pass.

I considered keeping a check per group and carrying a set of codes already seen on the instance, with the missing-code pass moved into CsxmMx. That would silence the false missing reports, but it would need a second mechanism for duplicates across groups and a third for the safety fee comparison. It would also spread one check over two methods. Gathering the groups first settles all of these at once and leaves the item-by-item logic alone.

Copying the children of later groups into the first group's node would also produce one table without touching any signature. However, it would alter the caller's bid document. The program passes the unit project's child nodes straight into ChkError, and whatever runs after this check may well read the same document. A checker has no business rearranging it, so plain lists of references are the safer choice.

One visible effect is order. Today the two kinds are checked in the order the groups appear, so a bid that puts DjCs ahead of ZjCs has its unit-price findings first. After the change the lump-sum check always runs first. For a bid with ZjCs followed by DjCs and one group of each, the calls happen in the same order with the same nodes, so its output should be as it is now. I could track which kind came first, but a fixed order is easier to read and the text of the messages does not depend on it.

A bid unit project with no Csxm element at all is a different matter. CsxmMx works on a Csxm node that has already been found, so that case does not reach this code, and I leave it alone. The comments need care as well: the file header and the note inside CsxmMx both describe a check per group, which will no longer hold, and the comment above the missing-code pass should say that a code counts as missing only when no group has it.

Tests should pin down the split bid with A1 and A2, which must give no missing codes, and the same code in two groups, which must give one duplicate error. The 100.00, 60.00 and 40.00 case across two groups must give no safety fee error. A Csxm without any DjCs must list each tender unit-price code exactly once. A bid with one group of each kind, ZjCs first, should be compared before and after to confirm identical text. A tender without measure items checked against an empty Csxm should stay silent, since there is nothing to miss and the fee comparison is 0 against 0.

@@ -1,7 +1,8 @@
 /*
  * Checks the measure-item (Csxm) section of one unit project in a bid XML against the same section
  * of the tender XML held in zb, and also checks the bid's own arithmetic. ChkError finds the bid's
- * Csxm element, and CsxmMx sends each ZjCs child to ChkZjcsMx and each DjCs child to ChkDjcsMx.
+ * Csxm element, and CsxmMx gathers all its ZjCs children for one ChkZjcsMx call and all its DjCs
+ * children for one ChkDjcsMx call, so items split over several groups are checked as one table.
  * Both checks index items by their Bm attribute through GetZbMx, compare matched items field by
  * field, recompute amounts and report tender codes the bid lacks. Arithmetic errors go through
  * CompareJeZgj, which writes to sbError at once, while mismatches against the tender gather in
@@ -124,23 +125,30 @@
             // The tender's Csxm is looked up among the direct children of its root element, while
             // the bid's Csxm is taken from the unit project node passed in.
             XmlNodeList zbdwgcChildNodes = zb.DocumentElement.ChildNodes;
+            // The bid may split its items over several ZjCs or DjCs groups, while each check
+            // compares with the tender's whole section. The groups are therefore gathered first,
+            // and each kind is then checked once as a single table.
+            List<XmlNode> lstZjcsParents = new List<XmlNode>();
+            List<XmlNode> lstDjcsParents = new List<XmlNode>();
             foreach (XmlNode node in nodeItem.ChildNodes)
             {
                 if (XmlNodeType.Element == node.NodeType)
                 {
-                    // Each ZjCs or DjCs group in the bid is checked on its own against the tender,
-                    // and the safety fee category list and sum on the instance carry over from one
-                    // group to the next.
                     if (node.LocalName.Equals("ZjCs", StringComparison.CurrentCultureIgnoreCase))
                     {//总价措施
-                        ChkZjcsMx(dwgcInfo, node, zbdwgcChildNodes);
+                        lstZjcsParents.Add(node);
                     }
                     else if (node.LocalName.Equals("DjCs", StringComparison.CurrentCultureIgnoreCase))
                     {//单价措施
-                        ChkDjcsMx(dwgcInfo, node, zbdwgcChildNodes);
-                    }
-                }
-            }
+                        lstDjcsParents.Add(node);
+                    }
+                }
+            }
+            // Both checks run even when the bid has no group of that kind, so that the tender's
+            // codes are then reported as missing. Lump-sum items always come first, whatever the
+            // order of the groups in the bid.
+            ChkZjcsMx(dwgcInfo, lstZjcsParents, zbdwgcChildNodes);
+            ChkDjcsMx(dwgcInfo, lstDjcsParents, zbdwgcChildNodes);
         }
         /// <summary>
         /// 获取各估算数据中某个部分的集合
@@ -211,9 +219,9 @@
         /// 总价措施项目明细集合查错
         /// </summary>
         /// <param name="dwgcInfo"></param>
-        /// <param name="nodeZjcsParent">总价措施</param>
+        /// <param name="lstZjcsParents">投标xml中所有总价措施节点，可为空集合</param>
         /// <param name="zbdwgcChildNodes">招标xml单位工程下所有节点</param>
-        void ChkZjcsMx(Dwgcxx dwgcInfo, XmlNode nodeZjcsParent, XmlNodeList zbdwgcChildNodes)
+        void ChkZjcsMx(Dwgcxx dwgcInfo, List<XmlNode> lstZjcsParents, XmlNodeList zbdwgcChildNodes)
         {
             //存放 明细
             Dictionary<string, XmlNode> dicZjcsMxs = new Dictionary<string, XmlNode>();
@@ -235,9 +243,13 @@
             }
             //存放 明细
             Dictionary<string, XmlNode> dicZjcsMxsNow = new Dictionary<string, XmlNode>();
-            // Indexes the bid's lump-sum items with checking on, so duplicate codes are reported
-            // and the 1.1/1.2 amounts are summed before any item is compared.
-            GetZbMx(dwgcInfo, nodeZjcsParent, dicZjcsMxsNow, true, true, "总价措施项");
+            // Indexes the lump-sum items of all the bid's groups into one dictionary with checking
+            // on, so duplicate codes are reported across groups too, and the 1.1/1.2 amounts of
+            // every group are summed before any item is compared.
+            foreach (XmlNode nodeZjcsParent in lstZjcsParents)
+            {
+                GetZbMx(dwgcInfo, nodeZjcsParent, dicZjcsMxsNow, true, true, "总价措施项");
+            }
 
             string strXmmcNow = "";
             string strXmlbNow = "";
@@ -395,7 +407,8 @@
             // category 1 item, decAqwmf keeps its earlier value (zero on a fresh instance), the
             // printed code is empty, and 0 against 0 reports nothing.
             CompareJeZgj(dwgcInfo, decAqwmf, decAqwmfMxHj, strAqwmfcksXmbm, "安全文明费明细", "金额≠子项费用之和");
-            // Every tender code that is missing from the bid is reported as a missing item.
+            // Every tender code that none of the bid's groups contains is reported once as a
+            // missing item; a bid without any ZjCs group gets all of them reported.
             foreach (KeyValuePair<string, XmlNode> item in dicZjcsMxs)
             {
                 if (!dicZjcsMxsNow.ContainsKey(item.Key))
@@ -412,9 +425,9 @@
         /// 单价措施项目集合查错
         /// </summary>
         /// <param name="dwgcInfo"></param>
-        /// <param name="nodeDjcsParent">单价措施</param>
+        /// <param name="lstDjcsParents">投标xml中所有单价措施节点，可为空集合</param>
         /// <param name="zbdwgcChildNodes">招标xml单位工程下所有节点</param>
-        void ChkDjcsMx(Dwgcxx dwgcInfo, XmlNode nodeDjcsParent, XmlNodeList zbdwgcChildNodes)
+        void ChkDjcsMx(Dwgcxx dwgcInfo, List<XmlNode> lstDjcsParents, XmlNodeList zbdwgcChildNodes)
         {
             //存放 明细
             Dictionary<string, XmlNode> dicDjcsMxs = new Dictionary<string, XmlNode>();
@@ -436,9 +449,12 @@
             }
             //存放 明细
             Dictionary<string, XmlNode> dicDjcsMxsNow = new Dictionary<string, XmlNode>();
-            // Bid unit-price items are indexed with duplicate checking, under the table name
-            // 单价措施项.
-            GetZbMx(dwgcInfo, nodeDjcsParent, dicDjcsMxsNow, false, true, "单价措施项");
+            // Bid unit-price items of all groups are indexed into one dictionary with duplicate
+            // checking, under the table name 单价措施项.
+            foreach (XmlNode nodeDjcsParent in lstDjcsParents)
+            {
+                GetZbMx(dwgcInfo, nodeDjcsParent, dicDjcsMxsNow, false, true, "单价措施项");
+            }
 
             string strXmmcNow = "";
             string strDWNow = "";
